The main window can be closed and minimized from the view model through attached properties, but the custom title bar has no way to maximize or restore the window, and nothing lets the user drag it or double-click it to maximize. A view model also has no way to know whether the window is currently maximized. I want the maximized state to be something the view model can bind to in both directions, kept true to the window even when the user changes it by other means. I also want a title-bar element to be able to drag the window and toggle maximize on double-click. Windows that are not meant to be resized must never be maximized this way.

The class gives a view model three levers on its window, all through attached properties: `WindowClose` closes the window on any change, `WindowMinimize` minimizes it when the DataContext is a `MainViewModel` and then resets `windowMinimizing`, and `OpenAboutView` shows the About dialog modally. Having close and minimize as bindable properties suggests the window draws its own caption buttons. That probably means `WindowStyle` is None, since a standard frame would have made these unnecessary. Such a window loses maximize and restore, and it loses dragging by the title bar, and nothing in this class gives either back. The view model also cannot learn the window's state: minimize and close are fire-and-forget requests, and nothing flows back.

For maximize I do not want to copy the minimize pattern. That pattern is a one-shot request that relies on the handler writing a named field back on `MainViewModel`. Maximize is naturally a state, and the view model wants to show it, for example to swap a maximize glyph for a restore glyph. So I register a new attached bool, `WindowMaximized`, with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`. True means maximized and false means normal, and the property does not care what type the DataContext is. That keeps it free of any new member on the view model, which lives elsewhere and which I should not reshape for this.

The change callback acts only on windows. When the new value is true it sets `WindowState.Maximized`. When the new value is false and the window is currently maximized it sets `WindowState.Normal`. The reverse direction comes from the window's `StateChanged` event. Whenever the state becomes Maximized or Normal, the handler writes the matching bool with `SetCurrentValue`. That call updates the effective value without replacing the binding, and with the two-way default it pushes the value to the source. Minimized is deliberately ignored. A maximized window that gets minimized returns to maximized when restored, so flipping the flag to false on minimize would misreport what the user will see.

Hooking `StateChanged` needs an entry point. The change callback alone is not enough, because the default is false and a binding whose source starts out false produces no change, so the callback never runs. A window maximized by the user before the view model ever said true would then never be reported. WPF runs the coerce callback whenever the property's value is set, even when the value does not change. So I attach the handler there, after first detaching it, and return the base value untouched. Detaching before attaching makes repeated coercions idempotent, because the handler is one static method.

Re-entrancy needs a look because the two directions feed each other. Suppose the view model sets true. The callback sets the state to Maximized, `StateChanged` fires, and the handler sets the property to true again, which is no change, so nothing further happens. Now suppose the user maximizes through the system menu or a keyboard shortcut. `StateChanged` fires and the handler sets true. The callback then assigns Maximized to a window already in that state, and WPF raises no event for an unchanged state. Both loops stop after one round.

Windows whose `ResizeMode` is NoResize or CanMinimize are telling us they are not meant to grow. A programmatic `WindowState.Maximized` would still maximize them, so I guard with a small private helper, `CanMaximize`, that accepts only CanResize and CanResizeWithGrip. If true arrives for such a window, the callback leaves the state alone and calls `SetCurrentValue(WindowMaximizedProperty, false)`. The view model then sees its request refused instead of holding a lie. That nested set re-enters the callback with false while the window is not maximized, so it does nothing.

Concrete cases under the present lines: a window with `ResizeMode.CanResize`, bound to a view model flag that becomes true, stays in whatever state it had, because no property reacts to such a flag. Under the new lines the same window becomes Maximized and the property stays true. If the user then restores it with a keyboard shortcut, `StateChanged` sets the property to false and the bound flag becomes false. With `ResizeMode.CanMinimize` and the flag set to true, the window stays Normal and the property, and with it the flag, returns to false.

Dragging is a separate attached bool, `WindowDragMove`, meant for whatever element serves as the title bar. Its callback always detaches a `MouseLeftButtonDown` handler from the `UIElement` and re-attaches it only when the new value is true. Turning the property off therefore really stops the behaviour, and turning it on twice does not stack handlers. The handler finds the hosting window with `Window.GetWindow` and returns if there is none. A double click, meaning `ClickCount` of 2, toggles between Maximized and Normal when `CanMaximize` allows and marks the event handled. Any other press calls `DragMove`, but only while the left button reports Pressed, because `DragMove` throws otherwise. Caption buttons inside the title bar mark their own clicks handled, so clicking close or minimize does not start a drag.

The double click changes `WindowState` directly and does not touch the attached property. That is intentional: if the window also binds `WindowMaximized`, the `StateChanged` handler reports the new state exactly as it would for any other user action. The two features cooperate without knowing about each other, and the drag element works on its own for windows that never bind the maximize property.

Some cases I accept rather than solve. If the view model sets false while the window is minimized from a maximized state, nothing happens and the window comes back maximized. `StateChanged` then pushes true again, so the view model stays consistent. Dragging a maximized window does not restore it first as the native caption does. I leave that out to keep the behaviour predictable.

Nothing existing changes. `WindowClose`, `WindowMinimize` and `OpenAboutView` keep their registrations, callbacks and names. The new code needs `System.EventArgs` for the `StateChanged` signature and `System.Windows.Input` for `MouseButtonEventArgs` and `MouseButtonState`, so both namespaces are imported. The header comment lists what the class does and would be incomplete, so it gains sentences for maximize and drag.

A test should pin down several things. Setting the property true on a resizable window yields Maximized, and false yields Normal. Setting true on a NoResize window leaves it Normal and reads back false. Changing `WindowState` directly updates the property, including when the binding started at false. Minimizing leaves the property unchanged. Setting `WindowDragMove` true twice then false leaves no handler attached.

@@ -1,18 +1,32 @@
 /*
- * Attached properties let a view model close or minimize a Window, or open its About dialog,
- * through bindings alone. Each change callback acts on the Window the property is set on.
+ * Attached properties let a view model close, minimize, maximize or restore a Window, or open its
+ * About dialog, through bindings alone. Each change callback acts on the Window the property is set on.
+ * WindowMaximized mirrors the window state in both directions, and WindowDragMove lets a title-bar
+ * element drag the window and toggle maximize on double-click.
  * WindowClose closes it, and WindowMinimize minimizes it and sets MainViewModel.windowMinimizing
  * back to false. OpenAboutView shows AboutView modally while MainViewModel.isOpenAboutView is
  * true, then clears that flag. Both handlers that read the view model do nothing unless the
  * window's DataContext is a MainViewModel.
  */
 using One_Click_Firmware_Upgrade.View;
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace One_Click_Firmware_Upgrade.ViewModel.AttachedProperty
 {
     public class WindowControl
     {
+        #region helpers
+        /// <summary>
+        /// A window whose ResizeMode is NoResize or CanMinimize is not meant to be maximized, so
+        /// neither WindowMaximized nor a double click on a drag element changes it.
+        /// </summary>
+        private static bool CanMaximize(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+        #endregion
 
         #region close
         //CloseWindow
@@ -68,6 +82,67 @@
                     viewModel.windowMinimizing = false;
                 }
 
+            }
+        }
+        #endregion
+
+        #region maximize
+        public static readonly DependencyProperty WindowMaximizedProperty = DependencyProperty.RegisterAttached("WindowMaximized", typeof(bool), typeof(WindowControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, WindowMaximizedChanged, CoerceWindowMaximized));
+
+        public static bool GetWindowMaximized(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WindowMaximizedProperty);
+        }
+        public static void SetWindowMaximized(DependencyObject obj, bool value)
+        {
+            obj.SetValue(WindowMaximizedProperty, value);
+        }
+
+        /// <summary>
+        /// Coercion runs every time the value is set, even when it does not change, so the window
+        /// is hooked here; a binding that starts out false would never reach the change callback.
+        /// </summary>
+        private static object CoerceWindowMaximized(DependencyObject obj, object baseValue)
+        {
+            if (obj is Window window)
+            {
+                window.StateChanged -= WindowStateChanged;
+                window.StateChanged += WindowStateChanged;
+            }
+            return baseValue;
+        }
+
+        private static void WindowMaximizedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is Window window)
+            {
+                if ((bool)args.NewValue)
+                {
+                    if (CanMaximize(window))
+                    {
+                        window.WindowState = WindowState.Maximized;
+                    }
+                    else
+                    {
+                        window.SetCurrentValue(WindowMaximizedProperty, false);
+                    }
+                }
+                else if (window.WindowState == WindowState.Maximized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the property in step when the user maximizes or restores the window another way.
+        /// Minimizing leaves it alone, because a minimized window returns to its previous state.
+        /// </summary>
+        private static void WindowStateChanged(object sender, EventArgs e)
+        {
+            if (sender is Window window && window.WindowState != WindowState.Minimized)
+            {
+                window.SetCurrentValue(WindowMaximizedProperty, window.WindowState == WindowState.Maximized);
             }
         }
         #endregion
@@ -108,5 +183,55 @@
             }
         }
         #endregion
+
+        #region drag
+        public static readonly DependencyProperty WindowDragMoveProperty = DependencyProperty.RegisterAttached("WindowDragMove", typeof(bool), typeof(WindowControl), new PropertyMetadata(false, WindowDragMoveChanged));
+
+        public static bool GetWindowDragMove(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WindowDragMoveProperty);
+        }
+        public static void SetWindowDragMove(DependencyObject obj, bool value)
+        {
+            obj.SetValue(WindowDragMoveProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the element that serves as the title bar. While true, pressing the left button on
+        /// it drags the window, and a double click switches between maximized and normal.
+        /// </summary>
+        private static void WindowDragMoveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is UIElement element)
+            {
+                element.MouseLeftButtonDown -= DragElementMouseLeftButtonDown;
+                if ((bool)args.NewValue)
+                {
+                    element.MouseLeftButtonDown += DragElementMouseLeftButtonDown;
+                }
+            }
+        }
+
+        private static void DragElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Window window = Window.GetWindow(sender as DependencyObject);
+            if (window is null)
+            {
+                return;
+            }
+            if (e.ClickCount == 2)
+            {
+                if (CanMaximize(window))
+                {
+                    window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                    e.Handled = true;
+                }
+            }
+            else if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                window.DragMove();
+            }
+        }
+        #endregion
     }
 }
